Once a user has dragged a popup, its offsets stay shifted after it closes, so the next time it opens it appears wherever it was last dropped. Repeated drags add up, and a popup meant to sit beside its target can drift far from it. It should be possible to choose, per popup, that closing it puts it back where it was before the user dragged it, so that each opening starts from the intended placement. Popups that do not ask for this must keep their dragged position as they do today.

PopupMouseMove adds the pointer's movement directly to HorizontalOffset and VerticalOffset. Those are the same properties the popup's author uses to place it, so a drag overwrites the intended placement and nothing in the behavior remembers what it was. The hooks set up when IsEnabled turns on are MouseDown and MouseMove only, so closing the popup means nothing here. Disabling clears the last pointer position but leaves the offsets as they are.

Take a popup with both offsets at 0, a last point of (10, 20) and a current point of (15, 18). The move leaves the offsets at 5 and -2. Today they are still 5 and -2 after closing, and the same gesture on the next opening takes them to 10 and -4. With the new option on, the point (0, 0) is recorded before that first shift, closing writes 0 and 0 back, and the second opening's drag again ends at 5 and -2. With starting offsets of 12 and 8, the move gives 17 and 6, and closing returns them to 12 and 8 rather than to zero.

That second case is why I don't simply clear the offsets or set them to zero on close. An author may have given them real values, and the popup should return to those. So I need a stored origin per popup, and a private attached property beside LastMousePos is the pattern this class already uses for per-popup state. I make its type a nullable Point, because (0, 0) is a perfectly ordinary origin and can't double as "nothing recorded".

I record the origin in PopupMouseMove, just before the offsets change, and only if none is held. MouseDown looks like the natural spot, but a press alone moves nothing, and a move with the left button held shifts the popup whether or not this handler saw the press. Recording where the offsets are written covers every path that alters them. Keeping the first value matters too: a user may drag several times while the popup is open, and the target is the place before the first of those drags, not before the last.

The option is a public attached bool, ResetOnClose, defaulting to false, so existing popups keep their dragged position. The Closed handler is hooked along with the mouse handlers and reads the option at the time of closing. That spares me a change callback of its own and makes the order in which the two properties are set irrelevant. Because the origin is recorded regardless, turning the option on after a drag still works for that closing.

The handler drops the stored origin on every close, even with the option off. Otherwise an origin from an earlier opening would survive, and switching the option on later would send the popup back to an outdated place. Disabling the behavior unhooks Closed and drops the origin as well, leaving the popup where it is. Re-enabling then starts afresh from whatever offsets it has at the next drag. A popup closed without having been dragged has no origin, so its offsets aren't touched.

Two limits are worth knowing. If application code changes the offsets itself while the popup is open and already dragged, closing still returns to the values from before the first drag. And a one-way binding on an offset is already replaced by the plain assignment during a drag. Restoring writes the old number back but doesn't revive the binding. I leave that alone, since changing how the drag writes its offsets would affect every popup using this.

Tests should pin the starting offsets of 12 and 8 coming back after two drags within one opening, the dragged offsets surviving a close when the option is off, and an undragged popup closing without any change. A further case should drag and close with the option off, then turn it on, drag and close again, expecting the offsets from the start of the second opening. The summary at the top says that disabling unhooks both handlers, which no longer holds, so I update it. The Closed handler also takes EventArgs, which needs the System namespace.

@@ -2,8 +2,10 @@
  * Lets the user drag a Popup with the left mouse button through the attached IsEnabled bool.
  * Enabling hooks MouseDown, which records the pointer position relative to the popup, and
  * MouseMove, which shifts the popup's offsets by how far the pointer moved since the last recorded
- * point. Disabling unhooks both and clears the stored position.
+ * point. With ResetOnClose also set, closing the popup restores the offsets it had before it was
+ * dragged. Disabling unhooks all handlers and clears the stored position and offsets.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -18,6 +20,16 @@
 		/// drag independently.
 		/// </summary>
 		private static readonly DependencyProperty LastMousePosProperty = DependencyProperty.RegisterAttached("LastMousePos", typeof(Point), typeof(PopupDragBehavior));
+		/// <summary>
+		/// When true, closing a dragged popup puts it back where it was before the drag. Only has
+		/// an effect while IsEnabled is true.
+		/// </summary>
+		public static readonly DependencyProperty ResetOnCloseProperty = DependencyProperty.RegisterAttached("ResetOnClose", typeof(bool), typeof(PopupDragBehavior), new UIPropertyMetadata(false));
+		/// <summary>
+		/// The popup's offsets before its first drag since it opened, or null if it has not been
+		/// dragged.
+		/// </summary>
+		private static readonly DependencyProperty DragOriginProperty = DependencyProperty.RegisterAttached("DragOrigin", typeof(Point?), typeof(PopupDragBehavior));
 		public static bool GetIsEnabled(Popup obj)
 		{
 			return (bool)obj.GetValue(IsEnabledProperty);
@@ -27,6 +39,16 @@
 		{
 			obj.SetValue(IsEnabledProperty, value);
 		}
+
+		public static bool GetResetOnClose(Popup obj)
+		{
+			return (bool)obj.GetValue(ResetOnCloseProperty);
+		}
+
+		public static void SetResetOnClose(Popup obj, bool value)
+		{
+			obj.SetValue(ResetOnCloseProperty, value);
+		}
 		private static void OnIsEnabledChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
 		{
 			if (s is not Popup popup)
@@ -35,14 +57,17 @@
 			{
 				popup.MouseDown += PopupMouseDown;
 				popup.MouseMove += PopupMouseMove;
+				popup.Closed += PopupClosed;
 			}
 			else
 			{
 				popup.MouseDown -= PopupMouseDown;
 				popup.MouseMove -= PopupMouseMove;
+				popup.Closed -= PopupClosed;
 				// Clearing the stored position means a later drag starts from a fresh MouseDown
 				// point, not from the last drag.
 				popup.ClearValue(LastMousePosProperty);
+				popup.ClearValue(DragOriginProperty);
 			}
 		}
 		private static void PopupMouseDown(object sender, MouseButtonEventArgs e)
@@ -59,6 +84,10 @@
 			var popup = (Popup)sender;
 			var last = GetLastMousePos(popup);
 			var current = e.GetPosition(popup);
+			// Only the first drag since opening records the offsets, so several drags in a row
+			// still lead back to the original place.
+			if (popup.GetValue(DragOriginProperty) is null)
+				popup.SetValue(DragOriginProperty, new Point(popup.HorizontalOffset, popup.VerticalOffset));
 			// The handler is detached while both offsets are written and reattached after, so it
 			// does not run again inside that update.
 			popup.MouseMove -= PopupMouseMove;
@@ -71,6 +100,18 @@
 			// the original press.
 			SetLastMousePos(popup, current);
 		}
+
+		private static void PopupClosed(object sender, EventArgs e)
+		{
+			var popup = (Popup)sender;
+			if (GetResetOnClose(popup) && popup.GetValue(DragOriginProperty) is Point origin)
+			{
+				popup.HorizontalOffset = origin.X;
+				popup.VerticalOffset = origin.Y;
+			}
+			// Cleared even without a reset, so the next opening records its own offsets.
+			popup.ClearValue(DragOriginProperty);
+		}
 		private static Point GetLastMousePos(Popup obj)
 		{
 			return (Point)obj.GetValue(LastMousePosProperty);
